Write requests each carry a delay counted from the previous request, but the class keeps no reliable order, so "previous" has no firm meaning. Once requests have been cleared and new ones added, a newer request can enumerate before an older one, and getters called without a key then read the wrong one. Requests should keep the order in which they were added, and keyless getters should use the oldest remaining one. Callers should also be able to read the keys in that order and a request's total delay from the start. Keyed access and previously serialized objects must keep working.

The class stores its requests in `m_items`, a `Dictionary<object, WriteRequest>`, and `Add` gives every request a `delay_from_previous`. That value only makes sense when there is a defined previous request. A dictionary promises no enumeration order, so the class accepts sequence data and then keeps it in a container that does not record the sequence.

The place where this already matters inside the class is `GetFirstKey`. It starts a `foreach` over `Items` and returns the first key it meets, and the header comment says outright that getters without a key use whichever key the dictionary enumerates first. As long as keys are only added, that usually happens to be the oldest one. After a removal it stops being so, because the framework's `Dictionary` reuses the slot a removed entry leaves behind, and the next new key moves into it.

An example shows it. I add `eValue.status` on channel 1 with delay 0, then `eValue.intensity` on channel 2 with delay 50. I call `Clear(eValue.intensity)`, which drops `status`, and then add `eValue.releUp` on channel 3 with delay 100. Today `releUp` lands in the slot `status` has left, `GetFirstKey` returns `releUp`, and `GetChannel()` gives 3. With the order recorded, the keys are `intensity` then `releUp`, so `GetChannel()` gives 2, the request that has been there longest.

The same example shows why the delays need help. Anyone who adds up `delay_from_previous` while enumerating `Items` gets 100 for `releUp` and 150 for `intensity`, which is backwards. Counted in the order of adding, `intensity` is due at 50 and `releUp` at 150. I want the class to do that sum itself in `GetDelayFromStart`, since it is the only place that knows the order. I include the first request's own delay, because `Add` accepts one for it and silently ignoring it would be surprising.

The obvious alternative is to replace the dictionary with an ordered container. `Items` is a public property typed as `Dictionary<object, WriteRequest>`, though, and callers index it directly, as in `Items[eValue.releUp].ClusterOne`, or read `Items.Count`. Changing its type puts those at risk for little gain. Another option is to rebuild the dictionary after each removal so that no slot is free, but that still leans on enumeration behaviour the framework does not guarantee. A separate list, `m_order`, beside the dictionary leaves every keyed access alone and states the order explicitly.

The list must not become a second truth that can contradict the dictionary. Since `Items` is public and settable, code can add or remove entries without going through `Add`. So I treat the dictionary as the authority on which keys exist and the list only as a record of their order. `GetKeys` takes the recorded keys that are still in `Items`, then appends any key in `Items` the record does not know, in enumeration order. It returns a fresh list, so a caller can remove requests while walking it.

`GetKeys` deliberately does not store its result. If reading tidied `m_order` in place, two threads reading the same object could disturb each other, where reading a dictionary today changes nothing. Only `Add` and the `Items` setter write the field. `Add` takes the current keys before it touches the dictionary, which drops any key that has been cleared since, and appends the new key at the end. A key that is cleared and then added again therefore goes last, as it should, and `Clear` needs no bookkeeping of its own.

Adding under a key that is still present is a different case. Today `this.Items[key] = request` replaces the value and the entry keeps its place in the enumeration. I keep that: the replaced request stays where it is in the order, and only the else branch appends. Moving it to the end would change the first key for callers who merely refresh a request, and nothing asks for that. One limit remains: a key removed and then put back straight through `Items`, with no call to `Add` in between, keeps its old place, because the class has no chance to notice. I accept that for a path that bypasses it.

The class is marked `[Serializable]`, so a new field needs care. An object serialized before the field exists has no value for it, and the binary formatter rejects a missing member unless it is optional. `[OptionalField]` from `System.Runtime.Serialization` covers that, and it needs one more using directive. Field initializers do not run on that path, so `m_order` can be null after loading, and `GetKeys` checks for it and falls back to the dictionary's enumeration. That gives such objects what they have today until the next `Add` records an order.

Assigning `Items` replaces the whole set, so the old record says nothing useful about it. The setter starts an empty list, and the new dictionary's own enumeration decides the initial order. Without that, keys shared between the old and new dictionaries would keep positions from a set that is gone.

For failures I keep to the existing conventions. `GetFirstKey` still returns null for an empty dictionary, and `GetDelayFromStart` indexes `Items` with the key before it sums anything, so null throws `ArgumentNullException` and an unknown key throws `KeyNotFoundException`. It compares keys with `Items.Comparer`, so a dictionary assigned with its own comparer finds its end point by the same rule as its lookup. The total is a `long`, so adding several large delays does not wrap. The linear `Contains` check in `GetKeys` is fine for the handful of requests a board object probably holds.

A test should pin down the add, clear and add sequence above: the key order, the keyless channel of 2, and the delays of 50 and 150. Beside it I would check that replacing a present key keeps its position, that clearing and re-adding a key puts it last, that a key added directly to `Items` appears in the list, and that assigning a new dictionary forgets the old order. A final case should cover an empty instance, where the key list is empty and asking for a delay throws.

@@ -1,20 +1,26 @@
 /*
  * Keeps write requests for one board in a dictionary keyed by any object, each request holding a
  * single cluster. Add creates requests with the current board code, and Clear removes all but
- * chosen keys. The getters read a cluster field for a key or, with no key, for whichever key the
- * dictionary enumerates first.
+ * chosen keys. The order in which keys were added is kept beside the dictionary, because each
+ * request's delay counts from the one before it. The getters read a cluster field for a key or,
+ * with no key, for the key that was added first among those still present.
  */
 namespace ObvaRo.Data.UserInterfaceWeb.Engine
 {
     using ObvaRo.Enum;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class WriteRequests
     {
         private int m_board_code;
         private Dictionary<object, WriteRequest> m_items = new Dictionary<object, WriteRequest>();
+        // Keys in the order they were added. It may still hold keys that have left m_items, so read
+        // it through GetKeys. It is null after loading an object serialized without this field.
+        [OptionalField]
+        private List<object> m_order = new List<object>();
 
         public void Add(object key, int delay_from_previous, long variable_id, int channel, int time_protection, object defaultValue)
         {
@@ -24,6 +30,9 @@
             WriteRequest request = new WriteRequest();
             request.board_code = this.m_board_code;
             request.delay_from_previous = delay_from_previous;
+            // The keys are read before the dictionary changes, so a key that was cleared earlier
+            // goes to the end, while a key that is still present keeps its place.
+            List<object> order = this.GetKeys();
             if (this.Items.ContainsKey(key))
             {
                 this.Items[key] = request;
@@ -31,7 +40,9 @@
             else
             {
                 this.Items.Add(key, request);
+                order.Add(key);
             }
+            this.m_order = order;
             this.Items[key].SetCluster(variable_id, channel, time_protection, defaultValue);
         }
 
@@ -60,13 +71,56 @@
             return this.m_board_code;
         }
 
+        public List<object> GetKeys()
+        {
+            // Items decides which keys exist and m_order only their order, since callers can change
+            // Items directly. Keys unknown to m_order come last, as the dictionary enumerates them.
+            // The list is a new one each time, so requests may be removed while walking it.
+            List<object> keys = new List<object>();
+            if (this.m_order != null)
+            {
+                foreach (object key in this.m_order)
+                {
+                    if (this.Items.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            foreach (KeyValuePair<object, WriteRequest> pair in this.Items)
+            {
+                if (!keys.Contains(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        public long GetDelayFromStart(object key = null)
+        {
+            // Sums the delays of all requests up to and including key, the first one's own delay
+            // too. A missing key throws here just as it does in the other getters.
+            if (key == null)
+            {
+                key = this.GetFirstKey();
+            }
+            long delay = this.Items[key].delay_from_previous;
+            foreach (object previous in this.GetKeys())
+            {
+                if (this.Items.Comparer.Equals(previous, key))
+                {
+                    break;
+                }
+                delay += this.Items[previous].delay_from_previous;
+            }
+            return delay;
+        }
+
         private object GetFirstKey()
         {
-            foreach (KeyValuePair<object, WriteRequest> pair in this.Items)
-            {
-                return pair.Key;
-            }
-            return null;
+            List<object> keys = this.GetKeys();
+            return (keys.Count > 0) ? keys[0] : null;
         }
 
         public object GetVariableID(object key = null)
@@ -119,7 +173,9 @@
             }
             set
             {
+                // The recorded order belongs to the old dictionary and says nothing about this one.
                 this.m_items = value;
+                this.m_order = new List<object>();
             }
         }
     }
